Hover feedback on FrontlineButton goes wrong when the button changes under a resting pointer. If it stops being interactable or is disabled while hovered, onHoverOff never fires, so listeners' highlights stick, and the next button skips its tooltip delay. If it becomes interactable, onHoverOff can arrive with no onHoverOn.

Hover should follow the button's real state: on and off events always paired, including on disable, with cursor and tooltip switching immediately when interactability changes. Releasing a press away from the button must not bring its tooltip back, and disabling a button the pointer is not over must leave the cursor alone.

The hover code treats two questions as one. Whether the pointer is over the button and whether the button is interactable are both checked at the instant of an enter or exit event, and nothing remembers the first answer on its own. OnPointerEnter sets isHovered, wasHoveringBefore and the cursor only inside its interactable branch, and OnPointerExit clears the flags only inside its own. If interactable has the same value at both moments, the pair balances. If it changes in between, it does not.

Take a button whose onStyle.TooltipDelay is 0.2, and let code set interactable to false while the pointer rests on it. On enter, isHovered and wasHoveringBefore become true and onHoverOn fires once. On exit the cursor is reset, but interactable is now false, so the block is skipped: onHoverOff fires zero times and both flags stay true. Because wasHoveringBefore is static, the next button the pointer enters passes 0f as its delay instead of its own 0.2.

The opposite order fails too. Entering while interactable is false shows only the disabledStyle tooltip. If the button is then enabled under the pointer, nothing starts a hover: no hand cursor, no onHoverOn. The exit does find interactable true, so it raises onHoverOff for a hover that never began.

This matters because callers rely on the pairing. The selected parts list line attaches its highlight removal to onHoverOff, so a missed event leaves a highlight behind. The call popup puts the reason for a blocked call into disabledStyle.Tooltip, which is precisely the text a user wants when the button turns unavailable under the pointer, yet today it appears only after leaving and coming back.

OnDisable has a related gap. It clears isHovered and hides the tooltip, but it leaves wasHoveringBefore set and never raises onHoverOff. Unity delivers no pointer exit to an inactive behaviour, so nobody repairs that later. It also calls SetCursorToNormal unconditionally, so a button vanishing elsewhere on screen takes the hand cursor away from whatever is actually hovered. And a tooltip shown by a non-interactable button is not hidden there, because isHovered is false for it.

The last weak spot is ShowChangedToolTip. It checks interactable, hides the tooltip and shows the main style's tooltip after the frame wait without asking where the pointer is. Unity sends pointer up to the object that was pressed, even when the release happens elsewhere. Pressing, dragging off and releasing therefore brings up a tooltip for a button the pointer has left. If the click itself makes the button non-interactable, the callback still shows the main style's text.

I split the state in two. isPointerOver records only pointer presence, and isHovered keeps its meaning of an interactable hover, now with the explicit sense that an onHoverOff is owed. BeginHover and EndHover are the only places that change isHovered and raise the events, and each returns early if there is nothing to do, so pairing follows from the structure rather than from every caller checking properly.

For changes under a resting pointer I need a signal that interactable has moved. Selectable's setter is not virtual, but it runs a state transition whenever the value changes, and this class already overrides DoStateTransition. Calling RefreshHover at the top of that override catches the change without polling in Update. It has to come before the painting, because the Selected case reads isHovered to choose between hovered and selected colours.

UIButton overrides DoStateTransition and goes through DoStateTransitionBase instead, so the refresh belongs there as well. Running it twice in one transition is harmless: once isHovered equals interactable it returns immediately. That same check makes ordinary repaints from ApplyStyle cheap and silent, and it stops a listener that repaints inside onHoverOn from looping.

In RefreshHover I show the replacement tooltip before raising the event. A listener may deactivate the button in response, and OnDisable then hides what was just shown; the other order could leave a tooltip attached to an inactive button. The swap uses a delay of 0f, as the refresh after a click already does, since the pointer is already resting there. The normal delay rule still applies on a real enter.

Running the first example again: entering sets isPointerOver and isHovered to true and raises onHoverOn. Setting interactable to false leads to RefreshHover, which hides the old tooltip, shows the disabledStyle text if there is any, resets the cursor, clears both hover flags and raises onHoverOff once. The later exit finds isHovered false and raises nothing more, and the next button waits its 0.2. In the reverse case onHoverOn fires when the button becomes interactable, and onHoverOff on exit.

I considered simply dropping the interactable check in OnPointerExit. That would repair the missed event in the first case, but it would raise onHoverOff for buttons that were disabled all along, and it would do nothing for the tooltip, the cursor or a button enabled under the pointer. I also keep testing interactable rather than IsInteractable(), because that is what the hover code uses today and canvas group behaviour is a separate question.

The change callers may notice most is onHoverOff firing from OnDisable. UnityEvent skips listeners bound to destroyed Unity objects, but a lambda listener would still run, and one that switches objects on or off inside a hierarchy being deactivated will probably draw a complaint from Unity. The existing listeners should be checked for that. I set isPointerOver to false before raising the event, so nothing a listener does can restart the hover. The same flag protects the delayed tooltip callback: if the button is disabled or destroyed during the wait, it returns before touching GetComponent.

Tests should count both events over a few sequences: enter and exit; enter, interactable false, exit; enter while non-interactable, interactable true, exit; and enter followed by deactivation. Each should give exactly one onHoverOn and one onHoverOff. An enter and exit on a button that stays non-interactable should give none of either. Beyond the counts, I want a press released off the button to show no tooltip, and disabling a button that is not under the pointer to leave the hand cursor on the one that is.

@@ -4,9 +4,10 @@
  * this class's onValueChanged in toggle mode, and these in turn fire the onToggleOn and
  * onToggleOff UnityEvents. Painting is done in DoStateTransition instead of the base tinting. It
  * picks the on, off or disabled Style and a theme palette, then colours the background graphic,
- * text and icon. Pointer hover shows the style's tooltip and a hand cursor. The button registers
- * with UIThemeManager in Start and unregisters in OnDestroy. SetToggle and SetButton switch mode
- * at runtime, rewiring events and repainting.
+ * text and icon. Pointer hover shows the style's tooltip and a hand cursor. It follows changes of
+ * interactable while the pointer rests on the button, and each onHoverOn is matched by one
+ * onHoverOff. The button registers with UIThemeManager in Start and unregisters in OnDestroy.
+ * SetToggle and SetButton switch mode at runtime, rewiring events and repainting.
  */
 using System;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -124,10 +125,18 @@
     FrontlineText backgroundText;
 
     /// <summary>
-    /// Shared by every button. It is true from an interactable button's pointer enter until its
-    /// pointer exit, and while true a newly entered button shows its tooltip with no delay.
+    /// Shared by every button. It is true from the start of an interactable button's hover until
+    /// that hover ends, and while true a newly entered button shows its tooltip with no delay.
     /// </summary>
     private static bool wasHoveringBefore = false;
+    /// <summary>
+    /// True while the pointer is over the button, whether or not the button is interactable.
+    /// </summary>
+    bool isPointerOver;
+    /// <summary>
+    /// True while the pointer is over an interactable button. It is changed only by BeginHover and
+    /// EndHover, so while it is true an onHoverOff is still owed.
+    /// </summary>
     bool isHovered;
     bool targetGraphicIsImage;
 
@@ -257,15 +266,19 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Undoes the cursor and tooltip side effects of OnPointerEnter when the button is disabled
-        // while hovered.
+        // The cursor and tooltip are shared, so a button that is not under the pointer leaves them
+        // alone.
+        if (!isPointerOver)
+        {
+            return;
+        }
+
+        // A disabled button receives no pointer exit, so everything OnPointerEnter started is
+        // undone here.
+        isPointerOver = false;
         CursorUtils.SetCursorToNormal();
-
-        if (isHovered)
-        {
-            isHovered = false;
-            FrontlineToolTipManager.Hide();
-        }
+        FrontlineToolTipManager.Hide();
+        EndHover();
     }
 
     /// <summary>
@@ -362,6 +375,9 @@
     /// </summary>
     protected void DoStateTransitionBase(SelectionState state, bool instant)
     {
+        // Subclasses that paint through here skip the override below, so the hover is refreshed
+        // for them too.
+        RefreshHover();
         base.DoStateTransition(state, instant);
     }
 
@@ -374,6 +390,10 @@
     /// </summary>
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
+        // Selectable runs a transition whenever interactable changes. The hover is refreshed before
+        // painting, because the Selected branch reads isHovered.
+        RefreshHover();
+
         var colorItem = GetColorPalette();
         var mainStyle = GetMainStyle();
 
@@ -541,30 +561,19 @@
 
     /// <summary>
     /// The tooltip comes from the main style when interactable and from disabledStyle otherwise.
-    /// The cursor and hover flags change only when interactable. base.OnPointerEnter runs last,
-    /// because it triggers DoStateTransition, and the Selected branch there reads isHovered.
+    /// The hover itself starts only when interactable. base.OnPointerEnter runs last, because it
+    /// triggers DoStateTransition, and the Selected branch there reads isHovered.
     /// </summary>
     public override void OnPointerEnter(PointerEventData eventData)
     {
+        isPointerOver = true;
+
+        var tooltipStyle = GetTooltipStyle();
+        ShowTooltip(tooltipStyle, wasHoveringBefore ? 0f : tooltipStyle.TooltipDelay);
+
         if (interactable)
         {
-            var mainStyle = GetMainStyle();
-            if (!string.IsNullOrEmpty(mainStyle.Tooltip))
-            {
-                FrontlineToolTipManager.Show(mainStyle.Tooltip, GetComponent<RectTransform>(), wasHoveringBefore ? 0f : mainStyle.TooltipDelay, mainStyle.TooltipDirection);
-            }
-            CursorUtils.SetCursorToSelection();
-
-            wasHoveringBefore = true;
-            isHovered = true;
-            onHoverOn?.Invoke();
-        }
-        else
-        {
-            if (!string.IsNullOrEmpty(disabledStyle.Tooltip))
-            {
-                FrontlineToolTipManager.Show(disabledStyle.Tooltip, GetComponent<RectTransform>(), wasHoveringBefore ? 0f : disabledStyle.TooltipDelay, disabledStyle.TooltipDirection);
-            }
+            BeginHover();
         }
 
         base.OnPointerEnter(eventData);
@@ -572,17 +581,82 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
+        isPointerOver = false;
+
         // The cursor is reset on every exit, even for a non-interactable button.
         CursorUtils.SetCursorToNormal();
 
+        // Does nothing when no hover was started, so onHoverOff never comes without onHoverOn.
+        EndHover();
+
+        base.OnPointerExit(eventData);
+    }
+
+    /// <summary>
+    /// Brings the hover in line with interactable while the pointer rests on the button. The
+    /// tooltip is swapped before the hover event is raised, so a listener that deactivates the
+    /// button still gets it hidden by OnDisable.
+    /// </summary>
+    void RefreshHover()
+    {
+        if (!isPointerOver || isHovered == interactable)
+        {
+            return;
+        }
+
+        FrontlineToolTipManager.Hide();
+        ShowTooltip(GetTooltipStyle(), 0f);
+
         if (interactable)
         {
-            isHovered = false;
-            onHoverOff?.Invoke();
-            wasHoveringBefore = false;
-        }
-
-        base.OnPointerExit(eventData);
+            BeginHover();
+        }
+        else
+        {
+            CursorUtils.SetCursorToNormal();
+            EndHover();
+        }
+    }
+
+    void BeginHover()
+    {
+        if (isHovered)
+        {
+            return;
+        }
+
+        CursorUtils.SetCursorToSelection();
+        wasHoveringBefore = true;
+        isHovered = true;
+        onHoverOn?.Invoke();
+    }
+
+    /// <summary>
+    /// Leaves the cursor to the caller, because a pointer exit resets it even without a hover.
+    /// </summary>
+    void EndHover()
+    {
+        if (!isHovered)
+        {
+            return;
+        }
+
+        isHovered = false;
+        wasHoveringBefore = false;
+        onHoverOff?.Invoke();
+    }
+
+    Style GetTooltipStyle()
+    {
+        return interactable ? GetMainStyle() : disabledStyle;
+    }
+
+    void ShowTooltip(Style style, float delay)
+    {
+        if (!string.IsNullOrEmpty(style.Tooltip))
+        {
+            FrontlineToolTipManager.Show(style.Tooltip, GetComponent<RectTransform>(), delay, style.TooltipDirection);
+        }
     }
 
     /// <summary>
@@ -601,11 +675,12 @@
     /// <summary>
     /// The tooltip is hidden, then re-shown with no delay after the wait set up by In(1f).Frames().
     /// The event system delivers the click after pointer up, so by then isOn may have changed and
-    /// the tooltip of the new style is shown.
+    /// the tooltip of the new style is shown. Nothing happens when the press is released away from
+    /// the button, and nothing is shown when the pointer leaves during the wait.
     /// </summary>
     void ShowChangedToolTip()
     {
-        if (!interactable)
+        if (!interactable || !isPointerOver)
         {
             return;
         }
@@ -614,10 +689,10 @@
 
         this.In(1f).Frames().Call(() =>
         {
-            var mainStyle = GetMainStyle();
-            if (!string.IsNullOrEmpty(mainStyle.Tooltip))
+            // Also false once the button has been disabled or destroyed.
+            if (isPointerOver)
             {
-                FrontlineToolTipManager.Show(mainStyle.Tooltip, GetComponent<RectTransform>(), 0, mainStyle.TooltipDirection);
+                ShowTooltip(GetTooltipStyle(), 0f);
             }
         });
     }
